The temperature labels always read in Celsius: the number is the volume's Celsius value rounded, and "°C" is written straight into both the goal and the current text. Players who think in Fahrenheit have no way to get readings they can judge at a glance. I want a per-label choice of Celsius or Fahrenheit, with Celsius staying the default so existing scenes look exactly as they do now. The goal label's right/wrong colour should agree with the numbers actually shown in the chosen unit. Changing the unit while playing should refresh the text straight away.

Today `Update` rounds either `_volume.TargetTemperature` or `_volume.Temperature` with `Mathf.RoundToInt`. When that whole number differs from `_lastTemperature`, it rebuilds the text. The suffix is the literal "°C" in both interpolated strings, one for the goal label and one for the current label. The right/wrong check for the goal label's gradient rounds the two Celsius values separately and compares them. The unit is therefore fixed in three spots: the rounding, the comparison and the suffix. A display choice has to reach all three, or the label ends up showing one thing while colouring by another.

I'll add a serialized `_unit` field using a small nested enum with `Celsius` and `Fahrenheit`, defaulting to `Celsius`. The caller that builds labels in code sets `_volume`, `_targetTemperature`, `RightColor` and `WrongColor` by name and never touches a unit, so it keeps getting Celsius with the same text. A bool such as "use Fahrenheit" would also work. The enum reads better in the inspector, though, and leaves room for Kelvin later without changing the serialized type.

The conversion goes into one private method, `ToDisplayed`. It takes a Celsius value, converts it if Fahrenheit is chosen (times 9/5, plus 32), and rounds the result. The comparison and the shown value both go through it, so they can never drift apart. I convert before rounding rather than converting an already rounded Celsius number. Otherwise a Fahrenheit label could only ever move in nine-fifths-degree steps, and it would disagree with a true conversion of the same reading. The suffix comes from a small `UnitSuffix` property, so both text templates stay as they are apart from the last symbol.

The colour check is the part that needs real thought. I could keep comparing in Celsius, but a goal label and a current label could then both read 69 in Fahrenheit while the gradient fades toward `WrongColor`. That contradicts the header's promise that the colour follows whether the two values round to the same number. So the comparison moves into the shown unit. For example, take a goal of 20 and a current value of 20.4. Under the present lines both round to 20, so the gradient heads for `RightColor`. With Fahrenheit chosen, they become 68 and 68.72, which round to 68 and 69, so it heads for `WrongColor`. That matches what the player reads. With Celsius chosen, the new lines give exactly the old result. The puzzle's own completion test is probably done in Celsius somewhere else. That still has to be checked, because a Fahrenheit label could now go green a little earlier or later than the puzzle actually counts as solved.

The rebuild guard currently checks only the rounded value. If someone flips the unit in the inspector during play, the number usually changes and the text refreshes anyway. At -40, though, both scales give the same number, so the text would keep the stale suffix. I'll track `_lastUnit` next to the unit and rebuild when either the value or the unit differs. `_lastTemperature` still starts at `Int32.MinValue`, so the first frame still forces a write whatever `_lastUnit` holds by default. I'll update the comment on that guard to mention the unit.

Each label is its own component with its own `_unit`, so a goal label and its matching current label must be set to the same unit. If they aren't, the numbers won't be comparable on screen. The colour check itself is unaffected, because it converts both values through the same label's setting. I won't try to couple the labels. They don't know about each other, and that is a scene setup matter.

The file header describes rounding to whole degrees and comparing rounded values without naming a unit. It becomes slightly misleading once a unit can be chosen, so I'll extend it to say the rounding and the comparison happen in the chosen unit, with Celsius as the default.

A test should pin down four things. A default label still shows "20" with "°C" for a value of 20.4. A Fahrenheit label shows "69" with "°F" for 20.4, and "68" with "°F" for 20. A Fahrenheit goal label with goal 20 and current 20.4 fades toward `WrongColor`, while with Celsius it fades toward `RightColor`. And at -40, switching the unit still changes the suffix on the next frame.

@@ -1,8 +1,8 @@
 /*
- * Writes a volume's current or goal temperature, rounded to whole degrees, into a TextMeshPro
- * label. When the label shows the goal and both colour presets are set, its gradient eases each
- * frame toward the right preset if current and goal round to the same value, and toward the wrong
- * preset otherwise.
+ * Writes a volume's current or goal temperature, rounded to whole degrees in the chosen unit
+ * (Celsius by default, or Fahrenheit), into a TextMeshPro label. When the label shows the goal and
+ * both colour presets are set, its gradient eases each frame toward the right preset if current
+ * and goal round to the same value in that unit, and toward the wrong preset otherwise.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -14,8 +14,17 @@
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class ShowVolumeTemperature : MonoBehaviour
     {
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit
+        }
+
         [SerializeField, Required] private Volume _volume;
         [SerializeField] private bool _targetTemperature;
+        // The volume works in Celsius; this only changes what the label shows and compares.
+        [SerializeField] private TemperatureUnit _unit = TemperatureUnit.Celsius;
+        private TemperatureUnit _lastUnit;
         [SerializeField]
         private TMP_ColorGradient RightColor;
         [SerializeField]
@@ -36,12 +45,24 @@
             }
         }
 
+        // Converts a Celsius reading into the chosen unit and rounds it the way the label shows it.
+        private int ToDisplayed(float celsius)
+        {
+            return Mathf.RoundToInt(_unit == TemperatureUnit.Fahrenheit ? celsius * 9f / 5f + 32f : celsius);
+        }
+
+        private string UnitSuffix
+        {
+            get { return _unit == TemperatureUnit.Fahrenheit ? "°F" : "°C"; }
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (_targetTemperature && RightColor && WrongColor)
             {
-                var target = Mathf.RoundToInt(_volume.TargetTemperature) == Mathf.RoundToInt(_volume.Temperature)
+                // Compared in the shown unit so the colour agrees with the numbers on the labels.
+                var target = ToDisplayed(_volume.TargetTemperature) == ToDisplayed(_volume.Temperature)
                     ? RightColor
                     : WrongColor;
                 // Lerping by five times the frame time moves each corner part of the way per
@@ -53,19 +74,20 @@
                 // Reassigned each frame so the label picks up the edited corners.
                 _text.colorGradientPreset = _gradient;
             }
-            var currentTemperature = Mathf.RoundToInt( _targetTemperature ? _volume.TargetTemperature : _volume.Temperature);
-            // The text is rebuilt only when the rounded value changes, and the MinValue start
-            // forces the first write.
-            if (currentTemperature != _lastTemperature)
+            var currentTemperature = ToDisplayed(_targetTemperature ? _volume.TargetTemperature : _volume.Temperature);
+            // The text is rebuilt only when the rounded value or the unit changes, and the MinValue
+            // start forces the first write.
+            if (currentTemperature != _lastTemperature || _unit != _lastUnit)
             {
                 _lastTemperature = currentTemperature;
+                _lastUnit = _unit;
                 if (_targetTemperature)
                 {
-                    _text.text = $"<size=-15>Goal: </size><b>{_lastTemperature}</b><size=-10><alpha=#bb>°C";
+                    _text.text = $"<size=-15>Goal: </size><b>{_lastTemperature}</b><size=-10><alpha=#bb>{UnitSuffix}";
                 }
                 else
                 {
-                    _text.text = $"<b>{_lastTemperature}</b><size=-10><alpha=#bb>°C";
+                    _text.text = $"<b>{_lastTemperature}</b><size=-10><alpha=#bb>{UnitSuffix}";
                 }
             }
 
